The save, load and panel hotkeys fire even while the player is typing into a text box. If one of them is bound to a letter or digit, typing a save name, a search term or any other text into an input field also saves the run, loads or reopens the panel. Players entering Chinese through an input method are hit hardest, because every pinyin keystroke is a plain key press. Hotkeys should stay silent while a text field has keyboard focus or an input-method composition is in progress, both in a run and on the main menu.

Both entry points are Harmony prefixes. The one on PlayerCamera.HandleInput calls PollInGame and the one on PreRunScript.Update calls PollMenu. Each checks the configured keys through Pressed, which is a bare Input.GetKeyDown on the key's value. Nothing in that path asks whether the keystroke was meant for something else. Unity's legacy Input reports a key-down for every physical press no matter which UI element holds focus. So a key that a TMP_InputField is consuming as text still reads as pressed here.

Take a concrete case. Suppose the panel key is configured as KeyCode.P and the load key as KeyCode.L, and the player types "Plan" into a focused TMP_InputField. Today the P press makes Pressed(Plugin.CfgKeyPanel) true and SavePage.Open() runs in the middle of typing. The L press makes Pressed(Plugin.CfgKeyLoad) true. With ExperimentalInGameLoad on, that runs Plugin.DoQuickLoad and notifies. With it off, it reopens the panel and shows the "游戏内读档没开" notice. After the change, both presses return early from PollInGame and nothing happens except the text going into the field.

The cause lives entirely in this file, so the fix belongs here too. I want a single predicate that means "the player is typing right now". Both PollInGame and PollMenu check it first and return before any Pressed call. Putting the check at the top of each poll method, and not inside Pressed, keeps it to one evaluation per frame per prefix, not three. It also keeps Pressed a pure statement about the binding. Its doc comment says a null entry or KeyCode.None disables the action, and that stays true.

I could instead require a modifier such as Ctrl for every hotkey, or tell users to bind function keys only. The first changes the meaning of existing bindings that players already have in their config files. The second pushes the problem onto them. Neither keeps the configured keys working as they are bound. Detecting focus keeps every binding as it is and only adds a quiet period.

For detection, the file already imports TMPro without using it, and TMP_InputField is what game UIs built on TextMeshPro use for text entry. EventSystem.current.currentSelectedGameObject is where Unity keeps the focused selectable. So I look at that object for a TMP_InputField and check its isFocused. Mere selection is not enough, because a field can be selected by navigation without being in edit mode. I check the legacy UnityEngine.UI.InputField the same way. Any project that compiles against TMP_InputField already references UnityEngine.UI, because TMP_InputField derives from its Selectable. I write that type fully qualified so I don't pull a second InputField name into scope next to TMPro's. The only new import is UnityEngine.EventSystems.

Input methods need their own check. While pinyin is being composed, the candidate text sits in Input.imeCompositionString, and the field may not have committed anything yet. A non-empty composition string therefore counts as typing too. It is also a cheap check, so I test it first. Second example: the player types "bao" to pick 保 with the save key bound to KeyCode.B. Today the B press saves immediately. With the change, IsTyping already returns true on that frame because the focused field holds the selection. On later keystrokes the composition string is non-empty as well, so the save does not fire.

There are a few edge cases. EventSystem.current can be null, for instance in a scene without one. currentSelectedGameObject can be null, or can point at a destroyed object. Unity's overloaded equality reports a destroyed object as null, so comparing with == null covers both. The GetComponent calls return null when the selected object is a plain button, and then the result falls through to false. The focus check therefore only ever suppresses hotkeys and never causes a spurious one. When the field loses focus, keys the player is still holding do not fire later, because GetKeyDown is edge-triggered. A press that starts after focus leaves works at once. The try/catch in both Patch_* prefixes still wraps the whole poll, so an unexpected failure in the focus check ends up in Log.Error as before and does not break PlayerCamera.HandleInput.

Comments need to match. The header describes the two prefixes and what each drives, so it gains a sentence saying both stay quiet while typing. The Chinese summary on the class gets the same note, and the doc on Pressed points out that callers skip polling during text entry. None of the Plugin, SavePage, Ui or Lang calls change, and the load key's branch on CfgInGameLoad keeps its exact messages and order.

A test should pin down three things. With a focused TMP_InputField selected, a frame where the bound key goes down calls neither SavePage.Open nor the save or load path. With the same field selected but not focused, the hotkey still fires. With a non-empty imeCompositionString and no field selected, the hotkey is also suppressed. It should also check that PollMenu follows the same rule, since the main-menu prefix has its own entry point.

@@ -1,23 +1,28 @@
 /*
  * Polls the configured keys once per frame from two prefixes. PlayerCamera.HandleInput drives the
  * in-run keys for the panel, save and load. PreRunScript.Update drives only the panel key on the
- * main menu.
+ * main menu. Both stay quiet while the player is typing: a focused TMP or legacy input field, or
+ * an IME composition in progress, swallows the frame so text entry never saves, loads or opens
+ * the panel.
  */
 using System;
 using HarmonyLib;
 using Newtonsoft.Json;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace SaveManager
 {
     /// <summary>
     /// 热键轮询：PlayerCamera.HandleInput 前缀轮询面板/保存/读档键。
+    /// 输入框聚焦或输入法组字时不响应任何热键。
     /// </summary>
     internal static class Hotkeys
     {
         public static void PollInGame()
         {
+            if (IsTyping()) return;
             if (Pressed(Plugin.CfgKeyPanel)) SavePage.Open();
             // The save result and message are discarded here.
             if (Pressed(Plugin.CfgKeySave)) { string _; Plugin.DoSave(null, out _); }
@@ -41,15 +46,40 @@
 
         public static void PollMenu()
         {
+            if (IsTyping()) return;
             if (Pressed(Plugin.CfgKeyPanel)) SavePage.Open();
         }
 
         /// <summary>
         /// A null entry or KeyCode.None disables the action. GetKeyDown fires once per press, not
         /// while held, and a key bound to several entries triggers each of them in the same frame.
+        /// Callers skip polling altogether while IsTyping() holds.
         /// </summary>
         private static bool Pressed(BepInEx.Configuration.ConfigEntry<KeyCode> key)
             => key != null && key.Value != KeyCode.None && Input.GetKeyDown(key.Value);
+
+        /// <summary>
+        /// True while keystrokes belong to text entry: an IME composition is in progress, or the
+        /// selected UI object is a TMP or legacy input field that is actually in edit mode. A field
+        /// that is merely selected (e.g. by navigation) does not count, so hotkeys keep working.
+        /// </summary>
+        private static bool IsTyping()
+        {
+            if (!string.IsNullOrEmpty(Input.imeCompositionString)) return true;
+
+            EventSystem es = EventSystem.current;
+            if (es == null) return false;
+
+            // Unity's == treats a destroyed object as null, so this also covers stale selections.
+            GameObject go = es.currentSelectedGameObject;
+            if (go == null) return false;
+
+            TMP_InputField tmp = go.GetComponent<TMP_InputField>();
+            if (tmp != null && tmp.isFocused) return true;
+
+            UnityEngine.UI.InputField legacy = go.GetComponent<UnityEngine.UI.InputField>();
+            return legacy != null && legacy.isFocused;
+        }
     }
 
     [HarmonyPatch(typeof(PlayerCamera), "HandleInput")]
